The level tests only ever walk right, measure a jump under the default pull, and follow the camera one way. Nothing checks that the map's Gravity property really changes how the player moves; the first test only reads the number back. Nothing checks that walking left matches walking right, or that the camera follows the player back and re-pins to the map's top-left corner. Please cover these moves so that a change to gravity handling, leftward walking or the camera's return clamp fails a test. None of the existing checks should be loosened.

Today the jump test measures the peak by hand. It holds Z for 45 frames inside a Run block and keeps the smallest centre Y. It then expects the rise to be 200 to 240 above the 582.5 resting height, with a comment that this is about v² / 2g = 1080² / 5040. That puts the default pull at 2520, which is 0.7 × 3600. The first test shows that the map property Gravity=0.5 becomes level.Gravity = 1800. So the property is read and scaled, but no test ever moves the player under a non-default value. If the scaled number were stored and never used by the player's fall, every test would still pass.

The walking test goes right only. It checks the top speed of 420, the 168 to 210 distance covered in half a second, the slowdown one frame after letting go, and the stop 0.2 s later. The only leftward movement anywhere is in the wall test, where the player is pushed against the left column and only the final X is read. A sign slip in the leftward acceleration or braking would go unnoticed. Examples would be a speed capped at +420 when moving left, or friction that pushes a leftward walk the wrong way.

The camera test walks right for 4 s, checks that the camera trails by at most 150 with its top at 0, then walks to the map's end and checks the bottom-right corner at 3200 by 720. The clamp at the right and bottom edges is covered. The clamp at the left edge is only covered at the start, before the camera has moved at all. A camera that follows out to the right but does not clamp correctly on the way back would pass.

The jump measurement is now needed in more than one place, so I am moving it into a private static helper at the end of the class. It takes the level, the number of frames to hold Z and the total number of frames. It steps one FRAME at a time, with Z while the counter is below the held count and without keys after that. It keeps the minimum centre Y. The existing jump test calls it with 45 held frames out of 45, which is exactly the loop it has now, so its checks stay the same. I considered keeping the inline loop and copying it into the new test. But the gravity test needs a variant that lets go of Z partway through, and two diverging copies of the loop would be worse than one helper with a held count.

Why let go at all in the gravity test? The existing jump test shows the player back on the floor and at rest after 45 frames with Z still held. That suggests a held Z does not start a second jump on landing, but I cannot rely on that. A light-gravity jump is in the air roughly twice as long, so a Z held right up to the landing might relaunch the player. So in the light level Z is held for 60 frames and then released for 60 more. At the pull the comment implies, the light rise takes 1080 / 1260 ≈ 0.86 s, about 51 frames if FRAME is a sixtieth of a second. The time aloft is about 1.71 s, roughly 103 frames. So Z is released after the peak, and the 120 frames cover the whole arc. Releasing after the peak matters because the let-go jump test shows that releasing Z early cuts the rise. Releasing after the top should change nothing.

The new gravity test builds two Room(20) levels, one with no Gravity property and one with Gravity=0.35. It asserts normal.Gravity equals 0.7f * 3600 and light.Gravity equals 0.35f * 3600, both to two decimal places. I use the precision overload that the wall test already uses, because the product of a float and 3600 need not compare exactly. The default of 2520 is not written anywhere as a constant. It follows from the jump comment's 2g = 5040, and pinning it here makes that comment checkable instead of folklore.

Then both players settle for 0.2 s and jump. The normal one uses the same 45-of-45 call as the existing test. The light one uses 60-of-120. The light rise must lie between 400 and 480, exactly twice the existing 200 to 240 band. The expected value is 1080² / 2520 ≈ 463, so the band sits the same way around it as the default band sits around 231. Beyond the absolute band, I also assert that the ratio of the two rises lies between 1.8 and 2.2. Halving g should double the height, and the ratio still catches a broken gravity path if both rises drift together for some unrelated reason. Finally the light player must be back at 582.5 with zero vertical speed, the same landing check the default jump has.

An edge case is the room's height. A 463 rise puts the centre near y 120, with the head roughly 57.5 above that, around 62.5. That should clear a ceiling in row 0, which spans 0 to 40, if Room probably generates one. If Room leaves the top open, nothing is in the way at all. Either way the peak should not be clipped. If a later Room change adds a lower ceiling, this test is the one that will say so.

The leftward walk test uses Room(40), which is 1600 wide. It first walks right for a second and rests for 0.2 s. The existing test shows that this brings Velocity.X back to 0, and I assert it again so the start of the leftward walk is clean. After that second the player is at least 120 + 168 plus a bit further right, so more than 300. Half a second of Left then covers at most 210, which keeps the player clear of the left wall's face at 52.5. The test asserts a velocity of -420 and a distance of 420 × 0.4 to 420 × 0.5 toward smaller X. One frame after release the speed must lie between -419 and -1, and 0.2 s later it must be 0. This mirrors the rightward test check for check.

For example, suppose the player starts the leftward walk at x 510. The new lines expect it to end between 300 and 342 with Velocity.X exactly -420. Suppose instead the code clamped speed to the range 0 to 420. The velocity assertion fails at 0, and the distance assertion fails too, since the player would not have moved left at all. Today nothing runs that path in a way that would notice.

The camera test gains a return leg after the existing end-of-map checks. The player sits at the right wall, near x 3200 − 40 − 12.5 = 3147.5 if Room(80) probably has the same blocked edge columns as Room(10). Nine seconds of Left covers up to 3780, which is more than enough to reach the left wall. The test then asserts the player's X is 40 + 12.5 to two places, the same stop the wall test expects, and that Camera.TopLeft is Vector2.Zero again. I deliberately add no mid-walk trailing check for the leftward direction. The existing "at most 150 behind" bound is stated for a rightward walk, and I do not want to guess whether the camera leads or trails when the player turns around.

The file's opening comment lists what the tests cover. I am extending it to say that the Gravity property's effect on a jump is checked and that walking is checked in both directions, so the summary stays true.

Nothing existing is loosened. The jump test keeps its 200 to 240 band, its 582.5 landing and its zero vertical speed. It only gets the peak through the helper, and that comment now reads "is the smallest" instead of "keeps", since the test no longer runs the loop itself. The camera test's existing five assertions run unchanged before the new return leg, so a failure there still reports where it did before.

@@ -1,7 +1,8 @@
 /*
  * Checks how GameLevel builds a level from a TMX map and how the player moves through it: tile
- * reading, gravity, walking, jumping, wall collisions, falling out of the map, death timing, the
- * player's pieces and the camera. Most tests build a generated room with Room, 40-pixel tiles and
+ * reading, gravity and how the map's Gravity property changes a jump, walking in both directions,
+ * jumping, wall collisions, falling out of the map, death timing, the player's pieces and the
+ * camera on the way out and back. Most tests build a generated room with Room, 40-pixel tiles and
  * 18 rows high, while the shipped levels are loaded by name through the test game's content. The
  * player's position is its centre and the map's y grows downward, so a higher jump gives a smaller
  * Y.
@@ -133,23 +134,40 @@
         }
 
         [Fact]
+        public void WalkingLeftMirrorsWalkingRight()
+        {
+            var level = Level("walkleft", Room(40), PlayerObject);
+
+            // A second of Right carries the player well clear of the left wall, and 0.2 s without
+            // keys brings the speed back to 0, as in the rightward walk.
+            Step(level, 1, Keys.Right);
+            Step(level, 0.2f);
+            Assert.Equal(0, level.Player.Velocity.X);
+            float start = level.Player.Position.X;
+
+            // Half a second of Left now reaches the top speed of -420 and covers the same 168 to
+            // 210 that the rightward walk covers, only toward smaller X.
+            Step(level, 0.5f, Keys.Left);
+            Assert.Equal(-420, level.Player.Velocity.X);
+            Assert.InRange(start - level.Player.Position.X, 420 * 0.4f, 420 * 0.5f);
+
+            // Letting go slows the walk within a frame and stops it within 0.2 s more.
+            Step(level, FRAME);
+            Assert.InRange(level.Player.Velocity.X, -419, -1);
+            Step(level, 0.2f);
+            Assert.Equal(0, level.Player.Velocity.X);
+        }
+
+        [Fact]
         public void AJumpRisesAndFallsBackToTheFloor()
         {
             var level = Level("jump", Room(20), PlayerObject);
             // The 0.2 s lets the player settle on the floor before the jump.
             Step(level, 0.2f);
 
-            // top keeps the smallest centre Y, the jump's peak, over 45 frames with Z held
+            // top is the smallest centre Y, the jump's peak, over 45 frames with Z held
             // throughout.
-            float top = level.Player.Position.Y;
-            Run(() =>
-            {
-                for (int i = 0; i < 45; i++)
-                {
-                    Step(level, FRAME, Keys.Z);
-                    top = System.Math.Min(top, level.Player.Position.Y);
-                }
-            });
+            float top = JumpPeak(level, 45, 45);
 
             Assert.InRange(582.5f - top, 200, 240); // about v² / 2g = 1080² / 5040
             // By the end of those frames the player is back on the floor and at rest.
@@ -171,6 +189,30 @@
 
             Assert.InRange(582.5f - level.Player.Position.Y, 40, 120);
             Assert.True(level.Player.Velocity.Y >= 0);
+        }
+
+        [Fact]
+        public void TheGravityPropertyScalesTheJump()
+        {
+            // Without a Gravity property the level falls back to 2520, 0.7 × 3600, the g of the
+            // held jump's v² / 2g = 1080² / 5040; Gravity=0.35 halves it to 1260.
+            var normal = Level("normalgravity", Room(20), PlayerObject);
+            var light = Level("lightgravity", Room(20), Property("Gravity=0.35"), PlayerObject);
+            Assert.Equal(0.7f * 3600, normal.Gravity, 2);
+            Assert.Equal(0.35f * 3600, light.Gravity, 2);
+
+            Step(normal, 0.2f);
+            Step(light, 0.2f);
+            float normalRise = 582.5f - JumpPeak(normal, 45, 45);
+            // Z is held 60 frames, past the slower rise, then let go for 60 more so that no second
+            // jump starts on landing; half the pull doubles the height, to about 1080² / 2520.
+            float lightRise = 582.5f - JumpPeak(light, 60, 120);
+
+            Assert.InRange(lightRise, 400, 480);
+            Assert.InRange(lightRise / normalRise, 1.8f, 2.2f);
+            // The slower fall still ends on the floor and at rest.
+            Assert.Equal(582.5f, light.Player.Position.Y);
+            Assert.Equal(0, light.Player.Velocity.Y);
         }
 
         [Fact]
@@ -265,6 +307,33 @@
             // corner, 80 × 40 = 3200 by 18 × 40 = 720.
             Assert.Equal(80 * 40, level.Camera.BottomRight.X);
             Assert.Equal(720, level.Camera.BottomRight.Y);
+
+            // Walking back the whole way, the camera follows again and ends pinned to the top-left
+            // corner, as at the start, with the player against the left wall.
+            Step(level, 9, Keys.Left);
+            Assert.Equal(40 + 12.5f, level.Player.Position.X, 2);
+            Assert.Equal(Vector2.Zero, level.Camera.TopLeft);
+        }
+
+        /// <summary>
+        /// Steps frames frames, holding Z for the first heldFrames of them, and returns the
+        /// smallest centre Y the player reaches, the peak of the jump
+        /// </summary>
+        static float JumpPeak(GameLevel level, int heldFrames, int frames)
+        {
+            float top = level.Player.Position.Y;
+            Run(() =>
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    if (i < heldFrames)
+                        Step(level, FRAME, Keys.Z);
+                    else
+                        Step(level, FRAME);
+                    top = System.Math.Min(top, level.Player.Position.Y);
+                }
+            });
+            return top;
         }
     }
 }
